The toolbar above the embedded browser tells the user nothing. Its address field is always blank, back and forward look clickable even when there is nowhere to go, and there is no sign that a page is loading or has failed to load, nor any way to stop a slow one. Make the toolbar follow the browser: show the address of the current page, including when the site changes it without a full load, offer back and forward only when they can work, let refresh stop a load in progress, and say briefly when loading fails.

The toolbar is built before the browser is ready, and nothing ever connects it to the browser afterwards. In ConfigurarControlesNavegacao the address field is a local variable named txtUrl: it gets a dock, a font, ReadOnly and a white background, and it is added to the panel, but it never gets any text. Since it is read-only, the user cannot fill it either. It is a blank strip that looks like an address bar.

The other half of the gap is WebView_NavigationCompleted. ConfigurarWebView subscribes it, so the browser already reports the end of every navigation, but the body is empty. A failed load and a successful one are treated the same, which is to say ignored. The catch block in ConfigurarWebView only deals with exceptions during setup; a page that fails later throws nothing there, it only raises the event.

The buttons have a similar problem. Back, forward and refresh are plain enabled buttons whose click goes through a null-conditional chain. That is safe, but a click with no history, or before the browser exists, simply does nothing, and the user cannot tell that from a slow response. Refresh can only call Reload, so a page that hangs cannot be interrupted from the toolbar.

What I need first is for the controls to outlive the method that creates them. I turn the address field and the three stateful buttons into fields, and add a small label for the loading state. Home stays a local, because its job does not depend on history or on loading: it always goes to the start address, and before the browser is ready its existing null-conditional call is enough.

The obvious place to set the address is the empty completion handler, but that is not sufficient. The hosted site is probably a single-page application, so opening another conversation may change the address without a full document load, and then a completion event cannot be relied on. SourceChanged is raised whenever the source changes, in both situations, so the field takes CoreWebView2.Source from there. For the same reason the state of back and forward comes from HistoryChanged and not only from the start and end of a load.

Loading state needs more care than a boolean. If the user clicks home while another page is still loading, the first navigation is abandoned and still reports its completion, possibly after the second has started. With a boolean, that late event would clear the loading state of the page that is really loading and show a message about a page nobody is waiting for. I therefore keep the NavigationId of the running navigation in a nullable field, with null meaning idle, and ignore a completion whose id does not match.

Say navigation 7 is running and navigation 8 starts. The field goes from 7 to 8. When 7 then completes as canceled, the comparison fails and the handler returns at once, so the label keeps saying "Carregando..." and the refresh button keeps its stop symbol. When 8 completes successfully, the field becomes null, the label is emptied and the button shows the refresh symbol again. Under the present lines both completions reach an empty method and the toolbar looks the same throughout. A redirect raises the starting event again with the same id, so it just stores the same number.

As a second example, take a host that cannot be resolved. Today the handler receives IsSuccess false and a WebErrorStatus of HostNameNotResolved and drops both. With the new code the label reads "Endereço não encontrado". I do not use a message box here, although the setup error uses one: the browser renders its own error page, and a modal dialog on each failed load would be in the way. A short label is enough.

Two statuses deserve separate treatment. A load stopped on purpose should not be described as a fault, so OperationCanceled and ConnectionAborted both read "Carregamento interrompido". Which of the two the runtime reports after Stop should still be checked on a real machine, which is why I accept either. Unknown probably covers a server that answered with an HTTP error status, and printing that word would help nobody, so it gets a sentence of its own. Any status I do not name falls through to a generic text that includes the enum name.

The button rules live in a single method, AtualizarBotoesNavegacao, which reads CanGoBack and CanGoForward and treats a missing CoreWebView2 as false. It runs at the end of building the toolbar, when the browser has not been initialized, so back, forward and refresh start disabled. It runs again right after the first Navigate, which is when refresh becomes usable, and then on history changes and at the start and end of each navigation. If setup fails, that later call is never reached and the three buttons stay disabled, which is more honest than live buttons that do nothing.

The subscriptions move ahead of the first Navigate. Now that the starting event matters, I prefer not to depend on it being delivered only after the current method yields. Everything is attached while no navigation is under way, so the very first page already shows its loading state and its address. The initial address and the order of the toolbar creation relative to the browser stay as they are.

Docking order also matters. In a panel, the control added last is docked first, which is why the address field, with its Fill dock, is added before all the buttons. The label docks to the right and has to be added after the address field as well, otherwise the field would claim the full remaining width and slide underneath it. A long failure text is cut with an ellipsis instead of pushing the address aside.

A few comments need to follow the behaviour. The note in the catch block says that the navigation buttons do nothing when the runtime is missing; that now holds only for home, since the other three are disabled. The summary of the toolbar method should say how the buttons start and who updates them, and the description at the top of the class gets a sentence about the toolbar. The null-conditional calls in the click handlers remain, because they cost nothing and home still depends on them.

Most of this needs a live browser to verify, so I would check it by hand or in a UI test. The cases to pin down are: back is disabled on the first page, enabled after following a link, and forward becomes enabled after going back; the address follows an in-page change; pressing the button during a load stops it and restores the refresh symbol; and a completion with an old id leaves the loading state alone. The mapping from status to text is a pure function, so HostNameNotResolved, Unknown and one unnamed status such as CannotConnect make a simple table of cases if it is ever exposed to tests.

@@ -5,7 +5,9 @@
  * waiting for it; prompts are loaded later, in the Load event. Picking a prompt shows its text,
  * and sending copies that text to the clipboard so the user can paste it into the page by hand.
  * Each chosen image path is kept in _imagensSelecionadas with a matching thumbnail in flpImagens,
- * and adding, removing and clearing update both together.
+ * and adding, removing and clearing update both together. The toolbar above the page follows the
+ * browser's events: it shows the current address and the loading state, and enables back and
+ * forward only when there is history in that direction.
  */
 using DevExpress.XtraEditors;
 using Gestao.Core.Interfaces;
@@ -37,6 +39,20 @@
     /// finishes, which is why the navigation buttons use null-conditional calls.
     /// </summary>
     private WebView2 _webView = null!;
+    /// <summary>
+    /// Id of the navigation being loaded, or null when nothing is loading; it decides whether the
+    /// refresh button reloads or stops.
+    /// </summary>
+    private ulong? _navegacaoEmCurso;
+    /// <summary>
+    /// Toolbar controls created in ConfigurarControlesNavegacao and kept as fields so that the
+    /// browser's events can update them.
+    /// </summary>
+    private TextBox _txtUrl = null!;
+    private Label _lblEstadoNavegacao = null!;
+    private Button _btnVoltar = null!;
+    private Button _btnAvancar = null!;
+    private Button _btnRefresh = null!;
 
     public FormBrowserIA()
     {
@@ -220,17 +236,24 @@
             // Inicializar WebView com configurações básicas
             await _webView.EnsureCoreWebView2Async();
 
+            // Configurar event handlers antes da primeira navegação
+            _webView.CoreWebView2.NavigationStarting += WebView_NavigationStarting;
+            _webView.CoreWebView2.NavigationCompleted += WebView_NavigationCompleted;
+            // These two are also raised when the site changes its address without a full load.
+            _webView.CoreWebView2.SourceChanged += (s, e) => _txtUrl.Text = _webView.CoreWebView2.Source;
+            _webView.CoreWebView2.HistoryChanged += (s, e) => AtualizarBotoesNavegacao();
+
             // Navegar para ChatGPT diretamente
             _webView.CoreWebView2.Navigate("https://chat.openai.com");
 
-            // Configurar event handlers
-            _webView.CoreWebView2.NavigationCompleted += WebView_NavigationCompleted;
+            // Liberar os botões, agora que o CoreWebView2 existe
+            AtualizarBotoesNavegacao();
         }
         catch (Exception ex)
         {
             // Shown for failures such as a missing WebView2 runtime; the panel is then left
-            // without a working browser, and the navigation buttons do nothing because
-            // CoreWebView2 stays null.
+            // without a working browser: back, forward and refresh stay disabled, and home does
+            // nothing because CoreWebView2 stays null.
             XtraMessageBox.Show($"Erro ao inicializar WebView2: {ex.Message}", "Erro",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -238,7 +261,8 @@
 
     /// <summary>
     /// Builds a toolbar at the top of pnlWebView; its buttons call the browser only through
-    /// _webView, so they can be created before the browser is ready.
+    /// _webView, so they can be created before the browser is ready. Back, forward and refresh
+    /// start disabled and are updated by AtualizarBotoesNavegacao.
     /// </summary>
     private void ConfigurarControlesNavegacao()
     {
@@ -250,32 +274,50 @@
         pnlControlesNav.Padding = new Padding(5);
 
         // Campo de URL
-        var txtUrl = new TextBox();
-        txtUrl.Dock = DockStyle.Fill;
-        txtUrl.Font = new Font("Segoe UI", 9F);
-        txtUrl.ReadOnly = true;
-        txtUrl.BackColor = Color.White;
+        _txtUrl = new TextBox();
+        _txtUrl.Dock = DockStyle.Fill;
+        _txtUrl.Font = new Font("Segoe UI", 9F);
+        _txtUrl.ReadOnly = true;
+        _txtUrl.BackColor = Color.White;
+
+        // Label do estado da navegação
+        _lblEstadoNavegacao = new Label();
+        _lblEstadoNavegacao.Dock = DockStyle.Right;
+        _lblEstadoNavegacao.Width = 200;
+        _lblEstadoNavegacao.Font = new Font("Segoe UI", 9F);
+        _lblEstadoNavegacao.TextAlign = ContentAlignment.MiddleLeft;
+        _lblEstadoNavegacao.AutoEllipsis = true;
 
         // Botões de navegação
-        var btnVoltar = new Button();
-        btnVoltar.Text = "◀";
-        btnVoltar.Width = 30;
-        btnVoltar.Dock = DockStyle.Left;
+        _btnVoltar = new Button();
+        _btnVoltar.Text = "◀";
+        _btnVoltar.Width = 30;
+        _btnVoltar.Dock = DockStyle.Left;
         // The null-conditional chain makes a click before initialization finishes, or after it
         // fails, do nothing instead of throwing.
-        btnVoltar.Click += (s, e) => _webView?.CoreWebView2?.GoBack();
-
-        var btnAvancar = new Button();
-        btnAvancar.Text = "▶";
-        btnAvancar.Width = 30;
-        btnAvancar.Dock = DockStyle.Left;
-        btnAvancar.Click += (s, e) => _webView?.CoreWebView2?.GoForward();
-
-        var btnRefresh = new Button();
-        btnRefresh.Text = "🔄";
-        btnRefresh.Width = 30;
-        btnRefresh.Dock = DockStyle.Left;
-        btnRefresh.Click += (s, e) => _webView?.CoreWebView2?.Reload();
+        _btnVoltar.Click += (s, e) => _webView?.CoreWebView2?.GoBack();
+
+        _btnAvancar = new Button();
+        _btnAvancar.Text = "▶";
+        _btnAvancar.Width = 30;
+        _btnAvancar.Dock = DockStyle.Left;
+        _btnAvancar.Click += (s, e) => _webView?.CoreWebView2?.GoForward();
+
+        // The text of this button is set in AtualizarBotoesNavegacao, to match what a click does.
+        _btnRefresh = new Button();
+        _btnRefresh.Width = 30;
+        _btnRefresh.Dock = DockStyle.Left;
+        _btnRefresh.Click += (s, e) =>
+        {
+            if (_navegacaoEmCurso.HasValue)
+            {
+                _webView?.CoreWebView2?.Stop();
+            }
+            else
+            {
+                _webView?.CoreWebView2?.Reload();
+            }
+        };
 
         var btnHome = new Button();
         btnHome.Text = "🏠";
@@ -285,11 +327,15 @@
         btnHome.Click += (s, e) => _webView?.CoreWebView2?.Navigate("https://chat.openai.com");
 
         // Adicionar controles ao painel
-        pnlControlesNav.Controls.Add(txtUrl);
+        // The last control added is docked first, so the URL field, which fills what remains, must
+        // be added before the others.
+        pnlControlesNav.Controls.Add(_txtUrl);
+        pnlControlesNav.Controls.Add(_lblEstadoNavegacao);
         pnlControlesNav.Controls.Add(btnHome);
-        pnlControlesNav.Controls.Add(btnRefresh);
-        pnlControlesNav.Controls.Add(btnAvancar);
-        pnlControlesNav.Controls.Add(btnVoltar);
+        pnlControlesNav.Controls.Add(_btnRefresh);
+        pnlControlesNav.Controls.Add(_btnAvancar);
+        pnlControlesNav.Controls.Add(_btnVoltar);
+        AtualizarBotoesNavegacao();
 
         pnlWebView.Controls.Add(pnlControlesNav);
     }
@@ -402,8 +448,54 @@
         }
     }
 
+    private void WebView_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        // A redirect raises this event again with the same id, so it only stores the same value.
+        _navegacaoEmCurso = e.NavigationId;
+        _lblEstadoNavegacao.Text = "Carregando...";
+        AtualizarBotoesNavegacao();
+    }
+
     private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
     {
+        // A navigation abandoned for a newer one also completes, possibly after the newer one has
+        // started; it must not change the state shown for the page still loading.
+        if (e.NavigationId != _navegacaoEmCurso)
+        {
+            return;
+        }
+
+        _navegacaoEmCurso = null;
+        _lblEstadoNavegacao.Text = e.IsSuccess ? string.Empty : DescreverFalhaNavegacao(e.WebErrorStatus);
+        AtualizarBotoesNavegacao();
+    }
+
+    /// <summary>
+    /// Matches the buttons to the browser's history and loading state; while CoreWebView2 is null,
+    /// back, forward and refresh are all disabled.
+    /// </summary>
+    private void AtualizarBotoesNavegacao()
+    {
+        var navegador = _webView?.CoreWebView2;
+        _btnVoltar.Enabled = navegador?.CanGoBack ?? false;
+        _btnAvancar.Enabled = navegador?.CanGoForward ?? false;
+        _btnRefresh.Enabled = navegador != null;
+        _btnRefresh.Text = _navegacaoEmCurso.HasValue ? "✕" : "🔄";
+    }
+
+    private static string DescreverFalhaNavegacao(CoreWebView2WebErrorStatus status)
+    {
+        return status switch
+        {
+            // A load stopped by the user is not described as a fault.
+            CoreWebView2WebErrorStatus.OperationCanceled => "Carregamento interrompido",
+            CoreWebView2WebErrorStatus.ConnectionAborted => "Carregamento interrompido",
+            CoreWebView2WebErrorStatus.HostNameNotResolved => "Endereço não encontrado",
+            CoreWebView2WebErrorStatus.Disconnected => "Sem conexão com a internet",
+            CoreWebView2WebErrorStatus.Timeout => "Tempo de resposta esgotado",
+            CoreWebView2WebErrorStatus.Unknown => "A página respondeu com erro",
+            _ => $"Falha ao carregar ({status})"
+        };
     }
 
     private async Task CarregarPrompts()
